Stock reports can be grouped by date, month or year, but not by quarter. Setting GroupBy to "Quarter" today leaves the group columns of every row empty, so quarterly reviews have to be pieced together from month groups. Please support "Quarter" as a group-by value using calendar quarters, with groups that order correctly across years and readable, localizable labels. Existing choices and the summary tables should stay as they are.

The grouping step compares criteria.GroupBy with fixed strings, and a value that matches none of them leaves the group columns empty, as the file's opening comment says. "Quarter" is such a value. GroupBy is a free-form string, so a caller can already set it without any error, and the rows simply come back ungrouped. Month groups are too fine and year groups too coarse for a quarterly review, so one more recognised value fills a real gap.

I add a branch between the month and year ones, shaped like its neighbours: it reads DocDate through the same Convert.ToDateTime call, fills the four group columns and ends with EndEdit. The quarter is (Month - 1) / 3 + 1 in integer arithmetic, so months 1 to 3 give 1 and months 10 to 12 give 4. The key puts the year first, as in "2024Q2", because GroupID is a string and probably gets compared as text by the report layouts. Using the display form "Q2 2024" as the key would place "Q1 2024" ahead of "Q4 2023".

For labels I add a Quarter entry at the end of StockReportHelperStringId, with the default text "Quarter :", so the numeric values of the existing members do not move. For the description I considered GroupBy2, which the month branch fills with a month name and a year. I prefer GroupBy with the finished display text as its single argument, since that leaves GroupBy2 reserved for a month name and a year. The "Q" prefix itself is not localized, which seems acceptable for such a short mark. I take calendar quarters; a fiscal year starting in another month would need a setting that nothing here suggests.

For a document dated 17 May 2024 with GroupBy set to "Quarter", the present lines match no branch and GroupID, GroupIDDisplay, GroupIDName and GroupIDDescription all stay empty. With the new branch and the default texts they become "2024Q2", "Q2 2024", "Quarter :" and "Group By Q2 2024". A document dated 31 December 2023 goes from empty to the key "2023Q4", which sorts before "2024Q1". A test should pin those two dates, the boundary between 31 March and 1 April, and that "None" still yields empty group columns.

Two comments list the recognised strings and would become false, so both gain "Quarter". Callers passing "Date", "Month", "Year" or "None" reach the same outcome as before. The stock assembly criteria classes derive from StockReportingCriteria, so they can carry the new value too. The stock adjustment helper has its own CreateGroupIDAndSortIDColumn that tests for date, month and year itself; it will not learn quarters from this and would need the same treatment separately. Whichever screens offer the group-by choice probably also need a new entry before users can pick it.

@@ -4,8 +4,8 @@
  * cancelled-status option and group-by and sort-by strings, and renders them as readable lines.
  * StockReportHelper.AddFinalizeTables adds, in order, a one-row "Report Option" table, grouping
  * and sort columns on the dataset's first table, and four summary tables queried for the given
- * document keys. Group and sort choices are matched as the literal strings "Date", "Month" and
- * "Year". A group-by value outside these leaves the group columns empty.
+ * document keys. Group and sort choices are matched as the literal strings "Date", "Month",
+ * "Quarter" and "Year". A group-by value outside these leaves the group columns empty.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,8 @@
         protected bool myShowCriteria;
         protected CancelledDocumentOption myIsPrintCancelled;
         /// <summary>
-        /// This is a free-form string. CreateGroupIDAndSortIDColumn acts only on "Date", "Month" or
-        /// "Year", so the default "None" adds no grouping values.
+        /// This is a free-form string. CreateGroupIDAndSortIDColumn acts only on "Date", "Month",
+        /// "Quarter" or "Year", so the default "None" adds no grouping values.
         /// </summary>
         protected string myGroupBy;
         protected string mySortBy;
@@ -133,7 +133,9 @@
             [DefaultStringAttribute("Group By {0}")]
             GroupBy,
             [DefaultStringAttribute("Group By {0} {1}")]
-            GroupBy2
+            GroupBy2,
+            [DefaultStringAttribute("Quarter :")]
+            Quarter
         }
         /// <summary>
         /// The order matters. CreateGroupIDAndSortIDColumn works on Tables[0], so the master table
@@ -252,6 +254,21 @@
                         r["GroupIDDescription"] = Localizer.GetString((Enum)StockReportHelperStringId.GroupBy2, CYDETOR.Misc.Utils.NumberToMonth(docDate.Month), docDate.Year.ToString());
                         r.EndEdit();
                     }
+                    else if (criteria.GroupBy == "Quarter")
+                    {
+                        DateTime docDate = CYDETOR.Data.Convert.ToDateTime(r["DocDate"]);
+                        // Calendar quarters: January to March is 1, October to December is 4.
+                        int quarter = (docDate.Month - 1) / 3 + 1;
+                        String quarterText = "Q" + quarter.ToString() + " " + docDate.Year.ToString();
+                        // The key puts the year first, for example "2024Q2", so quarters stay in
+                        // order across years when compared as text. The display and the
+                        // description show the quarter first, for example "Q2 2024".
+                        r["GroupID"] = docDate.ToString("yyyy") + "Q" + quarter.ToString();
+                        r["GroupIDDisplay"] = quarterText;
+                        r["GroupIDName"] = Localizer.GetString((Enum)StockReportHelperStringId.Quarter);
+                        r["GroupIDDescription"] = Localizer.GetString((Enum)StockReportHelperStringId.GroupBy, quarterText);
+                        r.EndEdit();
+                    }
                     else if (criteria.GroupBy == "Year")
                     {
                         DateTime docDate = CYDETOR.Data.Convert.ToDateTime(r["DocDate"]);
